On the new-arrivals screen, the grouped "New Arrivals" and "Related Products" list has no search at all. The bar is hidden because search only knows the flat product list. The category screens can be searched, but someone browsing new arrivals has to scroll through both sections to find an item by name.

Searching should work there the same way it does on the flat list: a case-insensitive match on any part of the product name, and clearing the text brings back everything. The section headings should stay. Opening an item from filtered results should still let the detail page move through the item's whole section.

Today the page has two modes. With rType "N" the constructor hides lstProduct, shows lstrelated and calls GetRelated, which loads new arrivals and, only when there are some, related products. It groups them into ProductDetGrp objects with HeadType 1 and 2 and binds that list to lstrelated. Otherwise GetProduct fills _product and binds the flat lstProduct, and SearchText filters _product by PRD_NAME. Because GetRelated never touches _product, the constructor sets searchbar.IsVisible = false in the "N" branch, and the comment there says so outright. So the grouped screen has no way to search. The reason is not that search would be unwanted there. SearchText simply has nothing to filter in that mode.

The fix needs three things. The page has to keep the full grouped list somewhere other than the ItemsSource. SearchText has to know how to filter groups. The search bar has to appear once the groups exist. I add a field _productGrp next to _product, holding the List<ProductDetGrp> that GetRelated builds. GetRelated assigns it at the same point where it sets lstrelated.ItemsSource, and makes searchbar visible there too.

I show the bar only after the groups are built, not unconditionally in the constructor. GetRelated binds nothing when new arrivals come back empty, and the catch swallows network failures. In both cases _productGrp stays null. A visible bar would then turn the first keystroke into a NullReferenceException, and SearchText would show it as an alert. Keeping the bar hidden in that case gives the same screen as today: an empty list and no search. The flat mode already tolerates this situation with an alert, and its doc comment says so, but I would rather not invite it on a screen where the empty result is normal.

In the constructor I also move searchbar.IsVisible = false before the GetRelated() call. Today it comes after. That is harmless because GetRelated never touches the search bar. Once GetRelated is the one that turns the bar on, the order matters in principle. Hiding first and letting the loader reveal it cannot be undone by the constructor. I rewrite the comment there: the bar now stays hidden until the groups are built, not forever because _product is never filled.

SearchText branches on cType == "N" and hands the text to a new helper, FilterGroups, then sets lstrelated.ItemsSource to the result. For blank or whitespace text FilterGroups returns _productGrp itself, so clearing the bar restores both sections exactly as loaded. For real text it walks each group's detail. It applies the same test the flat path uses, PRD_NAME.ToUpper().Contains(searchText.ToUpper()), so both screens match the same way. For each group with at least one match it builds a new ProductDetGrp carrying the original Heading and HeadType and fills it through Add, the same call GetRelated uses. Groups left empty are dropped, so a heading with nothing under it never appears. The whole branch sits inside the existing try, so any unexpected failure still lands in the same alert. The flat path below it is untouched.

I considered filtering in place by mutating the existing groups. That would destroy the full list the moment someone types, and clearing the search would have nothing to restore. I also considered flattening the groups into _product and reusing the existing filter. That loses the headings, and the tap handler finds groups by HeadType, so it would break too. Building fresh groups around the same ProductDet instances avoids both problems. It also means a change to an item, like clearing BACKCOLOR on tap, shows up whether or not a filter is active.

The tap handler needs a real change. Lstrelated_ItemTapped reads lstrelated.ItemsSource as List<ProductDetGrp>, picks the group whose HeadType equals the tapped item's SEARCHORD, and passes that group's detail to PDetail. Once search exists, ItemsSource may be a filtered copy. PDetail would then get only the matching items, and paging through the section from the detail page would silently shrink to the search hits. I switch the lookup to _productGrp so PDetail always gets the whole section. I update the comment before that lookup to say it is the whole group. The SEARCHORD-to-HeadType rule that GetRelated documents still holds, because filtered groups copy HeadType from their originals.

The lookup against _productGrp is safe: the tap can only happen on a displayed item, and a displayed item exists only after GetRelated has assigned the field. The ElementAt(0) therefore still finds a group. It would have failed the same way before if SEARCHORD did not match a group, and that does not change.

GetRelated's doc comment says lstrelated gets no ItemsSource when new arrivals are empty. I extend it to say the search bar stays hidden in that case too, since that is now a visible consequence of the same condition. SearchText's doc comment gains a sentence about the grouped behaviour: matching inside each group, headings kept, empty groups dropped. Its mention of _product becomes "the list", because either list may be the one unset.

Some things stay as they are. In flat mode, text typed before GetProduct finishes is still overwritten when prd1 is bound. That is an existing quirk of the flat screen, and the grouped screen avoids it by not showing the bar early. OnAppearing's scroll-back still targets only lstProduct. The "newarvpcode" bookkeeping and the new-arrival colouring are untouched. The colour lives on the ProductDet objects, so it is the same in filtered and unfiltered views.

An example. Say new arrivals are "Red Kurta" and "Blue Shirt" and related products is "Red Scarf". Today on the "N" screen there is no search bar, so nothing can be typed. With the change, typing "red" shows "New Arrivals" with only Red Kurta and "Related Products" with only Red Scarf. Typing "SHIRT" shows only "New Arrivals" with Blue Shirt, and the related heading disappears. Tapping Blue Shirt there still passes the full two-item New Arrivals group to PDetail with rType "N", not a one-item list. Clearing the text brings back both full sections.

A second case: if getPrdList returns an empty new-arrivals list, both today and after the change lstrelated has no ItemsSource and the search bar is hidden. The user sees the same blank screen rather than a search box that raises an alert.

A test should cover these points. A blank query returns the original group list, not a copy. A query is matched case-insensitively against any part of PRD_NAME within each group. Group headings and HeadType are kept on the filtered groups. A group with no matches is left out. A tap in a filtered view hands PDetail the unfiltered group that SEARCHORD points to. The flat mode's filtering and its alert on failure should behave exactly as before.

@@ -12,6 +12,9 @@
     {
         private Boolean isTap = false;
         IList<ProductDet> _product;
+        // Full grouped list for rType "N". Search filters a copy of it, and PDetail still
+        // receives whole groups from here.
+        List<ProductDetGrp> _productGrp;
         int cCode;
         string cType = "";
         bool cModal = false;
@@ -42,10 +45,10 @@
                 lstProduct.IsVisible = false;
                 lstrelated.IsVisible = true;
                 // Runs until its first await and then returns, so the constructor finishes before
-                // data arrives. The search bar is hidden because SearchText filters _product,
-                // which GetRelated never fills.
+                // data arrives. The search bar stays hidden until GetRelated has built the groups,
+                // so SearchText never runs before there is anything to filter.
+                searchbar.IsVisible = false;
                 GetRelated();
-                searchbar.IsVisible = false;
             }
             else
             {
@@ -139,7 +142,7 @@
         }
         /// <summary>
         /// Related products are requested only when new arrivals come back non-empty. Otherwise
-        /// lstrelated gets no ItemsSource.
+        /// lstrelated gets no ItemsSource and the search bar stays hidden.
         /// </summary>
         async void GetRelated()
         {
@@ -231,6 +234,8 @@
                     }
                     lstrelated.IsVisible = true;
                     lstrelated.ItemsSource = prdGrpList;
+                    _productGrp = prdGrpList;
+                    searchbar.IsVisible = true;
                 }
             }
             catch (Exception ex) {}
@@ -242,13 +247,45 @@
             SearchText(e.NewTextValue);
         }
         /// <summary>
+        /// Filters the grouped list the same way SearchText filters the flat one. Blank text
+        /// returns _productGrp itself. Otherwise each group keeps its Heading and HeadType and
+        /// only its matching items, and groups left with no items are dropped.
+        /// </summary>
+        List<ProductDetGrp> FilterGroups(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return _productGrp;
+            var filtered = new List<ProductDetGrp>();
+            foreach (ProductDetGrp grp in _productGrp)
+            {
+                var matches = grp.detail.Where(c => c.PRD_NAME.ToUpper().Contains(searchText.ToUpper())).ToList();
+                if (matches.Count == 0)
+                    continue;
+                ProductDetGrp part = new ProductDetGrp();
+                part.Heading = grp.Heading;
+                part.HeadType = grp.HeadType;
+                foreach (ProductDet prd2 in matches)
+                {
+                    part.Add(prd2);
+                }
+                filtered.Add(part);
+            }
+            return filtered;
+        }
+        /// <summary>
         /// Matches case-insensitively on any part of PRD_NAME, and blank text restores the whole
-        /// list. Any exception, such as when _product is unset, is shown as an alert.
+        /// list. For rType "N" the match runs inside each group, keeping the headings and dropping
+        /// groups left empty. Any exception, such as when the list is unset, is shown as an alert.
         /// </summary>
         public async void SearchText(string searchText = null)
         {
             try
             {
+                if (cType == "N")
+                {
+                    lstrelated.ItemsSource = FilterGroups(searchText);
+                    return;
+                }
                 List<ProductDet> aa;
                 if (!string.IsNullOrWhiteSpace(searchText))
                     aa = _product.Where(c => c.PRD_NAME.ToUpper().Contains(searchText.ToUpper())).ToList();
@@ -275,7 +312,9 @@
         {
             // Stores the code as viewed and persists it before navigating, so the next GetRelated
             // leaves this item uncoloured.
-            var prd = lstrelated.ItemsSource as List<ProductDetGrp>;
+            // The full groups, not the possibly filtered ItemsSource, so PDetail can page through
+            // every item of the group even while a search is active.
+            var prd = _productGrp;
             var details = e.Item as ProductDet;
             var x1 = "";
             if (Xamarin.Forms.Application.Current.Properties.ContainsKey("newarvpcode"))
@@ -299,8 +338,8 @@
             await Application.Current.SavePropertiesAsync();
 
             details.BACKCOLOR = "";
-            // PDetail receives the tapped item's own group, and "N" is passed only for new
-            // arrivals.
+            // PDetail receives the tapped item's whole group, unfiltered, and "N" is passed only
+            // for new arrivals.
             IList<ProductDet> prd1 = prd.Where(c => c.HeadType == details.SEARCHORD).ToList().ElementAt(0).detail;
 
             if (isTap) return; isTap = true;
